Folder conversion tells the user what happened to each take only through console lines. These arrive in whatever order the parallel work finishes, with failures going to a different stream, and the closing summary gives bare counts. After a large run it is hard to tell which takes were skipped or failed.

Add an optional `--report` (`-l`) setting that names a tab-separated file with one row per take: source, outcome, output folder and details. It should cover single-file runs too, including failed ones, and replace an existing file at that path. Runs without the setting must behave exactly as today.

In a folder run the outcome of each take exists only as console text. A converted take raises processedCount, a skipped one raises skippedCount, and a failed one raises only totalProcessed and sends its exception to the error stream. Once the loop ends, the counters are all that remains, and the summary line prints the processed count, the skipped count and the number of files found. Nothing in that line says which file had which fate.

The gap matters most for failures. The summary does not print a failed count, so the reader has to subtract to learn that something went wrong, then search the error stream for the file. The loop runs through Parallel.ForEachAsync, so console lines come in completion order, which can differ between two runs over the same folder. Comparing yesterday's run with today's means sorting and parsing text that is meant for a person.

Take a folder named takes that holds bad.take, copy.take, swing1.take and swing2.take, where the two swings convert, copy.take lands in the skipped branch and bad.take throws something else. Today the summary reads "Conversion completed. Processed 2 files, skipped 1 files, out of 4 total files." With the report requested, that line is the same, and the file holds a header and four rows: takes/bad.take as Failed with the error, takes/copy.take as Skipped with "Already imported", and both swings as Converted, each with the full path of its output folder.

I want the report to be an opt-in setting and not a change to the summary. Scripts may already read the console text, and the request is that a run without the setting stays as it is. So ReportFile defaults to null, and WriteReportAsync returns at once when it is null. The loop still records outcomes in memory in that case, which costs one small object per take and spares every branch its own check.

The column format follows from what the command produces. It exports TSV data, so anyone who uses it already has tools that read tab-separated text, and a JSON document would bring in a second format for no gain. The price is that a tab or line break inside a value would break the table. Exception messages often span lines, and file names may contain tabs on some systems, so every free-text field goes through ToReportField, which turns those characters into spaces. A message such as "Bad header\nat offset 4" becomes "Bad header at offset 4" and stays on its row.

For storage I choose a ConcurrentDictionary keyed by the take path, not a queue or a locked list. Several workers record at the same time, so the collection has to be safe for that, and the key gives me a guarantee a queue does not: one row per file. That guarantee is needed because the success path still writes a progress line after the conversion is done. If that write throws, the general catch runs for a take that has in fact been converted.

TryAdd settles that case. The Converted outcome is recorded as soon as processedCount is raised, and a later attempt to record Failed for the same path has no effect. With plain assignment the last writer would win and the report would call a good export a failure. In the ordinary failure case nothing has been recorded before the catch, so the Failed row goes in as expected.

Rows are sorted by path with an ordinal comparison when the file is written. Completion order carries no meaning for the reader, and a stable order makes two reports easy to compare line by line. The alternative is to append each row as its take finishes, which would survive a killed process, but it needs a lock around the writer and gives up the stable order. I prefer the sorted file and accept that an interrupted run leaves only the header.

That header comes from writing an empty report before the work starts. A folder run can be long, and it would be a poor result to convert everything and then find that the report path is not writable. Calling WriteReportAsync with no results first creates the parent folder if it is missing and fails at once if the location is bad. It also means that a stale report from an earlier run cannot be mistaken for the current one. The visible consequence is that an existing file at that path is replaced early, so the option's description says so.

The single-file branch needs different handling because its errors are not swallowed: an exception from ConvertSingleTakeFile leaves the branch. That must not change, so I catch it only when a report is requested, write one Failed row and rethrow with a bare throw, which keeps the same exception for whatever handles it above. Without the setting the filter does not match and the exception passes as it does now. On success the branch writes a single Converted row.

For the details of a failure I use the base exception, with its type name and message. The skip branch already shows that the interesting exception can sit inside another one, since it tests ex.InnerException, so the outer message alone may well say little. The full text with the stack trace still goes to the error stream in folder mode, so the report can stay short. If an outer exception with the message "Save failed" wraps an IOException with the message "Disk full", the details column reads "IOException: Disk full".

The output column is filled only for converted takes. A skipped take has no export of its own, and a failed one may have left a partial export behind, so naming a folder there would invite someone to use it. An empty field is the more honest answer. When the folder holds no takes at all, the report contains just the header, which is a valid table with no rows.

Around the feature, the comment in the failure branch says that a failure advances only the total, which would no longer be the whole story, so it has to mention the recorded row. The overview at the top should mention the report too. The program registers this command through ConvertTakeToRawDataCommand.Descriptor in two places, and an additional optional property leaves that registration as it is. I give the option the short name l, because r already stands for the recursive switch; that no other option uses l should be checked against the full set.

A test should pin down a folder with one take of each outcome and assert the header, the sorted rows, the empty output field on skipped and failed rows, and the unchanged summary line. A second should run a single broken file with the report set and check both that the exception still reaches the caller and that one Failed row exists. A third should feed an error message with a line break and expect one line per take. The last should run without the setting and confirm that no report file appears.

@@ -7,7 +7,10 @@
  * ConvertSingleTakeFile imports and stores one take inside the unit of work, then exports it by
  * its Id. ConvertTakesInDirectory runs that method concurrently over the found files, sharing one
  * unit of work, importer and exporter, and tallies outcomes with interlocked counters.
+ * When a report file is requested, both modes also write one tab-separated row per take with its
+ * outcome; WriteReportAsync does nothing otherwise.
  */
+using System.Collections.Concurrent;
 using CliFx;
 using CliFx.Binding;
 using CliFx.Infrastructure;
@@ -70,6 +73,13 @@
         [CommandOption("parallel", 'p', Description = "Maximum number of takes to process in parallel")]
         public int MaxDegreeOfParallelism { get; set; } = Environment.ProcessorCount;
 
+        /// <summary>
+        /// Optional. When set, the file is created (or replaced) before the first take is converted,
+        /// so an unusable path fails early, and is filled in once the outcomes are known.
+        /// </summary>
+        [CommandOption("report", 'l', Description = "Path to a tab-separated report listing the outcome of every take file (an existing file is replaced)")]
+        public FileInfo? ReportFile { get; set; }
+
 
         /// <summary>
         /// Builds the object graph, initializes the database, then converts a single file or a
@@ -136,7 +146,21 @@
                 var takeDirInfo = DestinationDir.CreateSubdirectory(takeFileName);
 
                 await console.Output.WriteLineAsync($"Converting take file: {SourcePath}");
-                await ConvertSingleTakeFile(unitOfWork, importer, SourcePath, exporter, DataTypes, takeDirInfo);
+                await WriteReportAsync([]);
+
+                try
+                {
+                    await ConvertSingleTakeFile(unitOfWork, importer, SourcePath, exporter, DataTypes, takeDirInfo);
+                }
+                catch (Exception ex) when (ReportFile != null)
+                {
+                    // The failure is noted in the report and still ends the command, as it does
+                    // when no report is requested.
+                    await WriteReportAsync([new TakeConversionResult(SourcePath, TakeConversionOutcome.Failed, "", DescribeError(ex))]);
+                    throw;
+                }
+
+                await WriteReportAsync([new TakeConversionResult(SourcePath, TakeConversionOutcome.Converted, takeDirInfo.FullName, "")]);
             }
             else if (Directory.Exists(SourcePath))
             {
@@ -198,6 +222,13 @@
             int skippedCount = 0;
             int totalProcessed = 0;
 
+            // Keyed by take path and filled with TryAdd only, so each file gets one report row and
+            // its first recorded outcome stands, even if a later console write throws.
+            var results = new ConcurrentDictionary<string, TakeConversionResult>();
+
+            // Written empty up front so that a bad report path stops the run before any work.
+            await WriteReportAsync([]);
+
             await Parallel.ForEachAsync(takeFiles, parallelOptions, async (takeFile, token) =>
             {
                 await semaphore.WaitAsync(token);
@@ -215,6 +246,7 @@
                     // Incremented only after the import and export both returned, so a throwing
                     // conversion is never counted as converted.
                     Interlocked.Increment(ref processedCount);
+                    results.TryAdd(takeFile, new TakeConversionResult(takeFile, TakeConversionOutcome.Converted, takeDirInfo.FullName, ""));
 
                     // The value returned by Interlocked.Increment is this file's own position, so
                     // each progress line shows a distinct count even when lines print out of
@@ -226,6 +258,7 @@
                 catch (Exception ex) when (ex.InnerException is TelnoRen.Model.DatabaseTools.DatabaseWorkerException)
                 {
                     Interlocked.Increment(ref skippedCount);
+                    results.TryAdd(takeFile, new TakeConversionResult(takeFile, TakeConversionOutcome.Skipped, "", "Already imported"));
                     var currentTotal = Interlocked.Increment(ref totalProcessed);
                     var percentComplete = ((double)currentTotal / takeFiles.Length) * 100;
                     // Reported to standard output as already imported, with the same progress
@@ -234,9 +267,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure advances only the total and prints the full exception to the error
-                    // stream with no progress line. It is not rethrown, so the remaining files
-                    // still run.
+                    // Of the counters, a failure advances only the total. The full exception goes to
+                    // the error stream with no progress line, and a short form is kept for the
+                    // report. It is not rethrown, so the remaining files still run.
+                    results.TryAdd(takeFile, new TakeConversionResult(takeFile, TakeConversionOutcome.Failed, "", DescribeError(ex)));
                     Interlocked.Increment(ref totalProcessed);
                     await console.Error.WriteLineAsync($"Failed to convert take file {takeFile}.\n{ex}");
                 }
@@ -251,7 +285,74 @@
             // Runs after ForEachAsync has been awaited, so all workers have finished and the
             // counters are final.
             await console.Output.WriteLineAsync($"Conversion completed. Processed {processedCount} files, skipped {skippedCount} files, out of {takeFiles.Length} total files.");
-        }
+
+            await WriteReportAsync(results.Values);
+        }
+
+        /// <summary>
+        /// Writes the whole report, replacing what is there: a header line, then one row per result
+        /// ordered by take path, so that reports of two runs can be compared line by line. Does
+        /// nothing when no report file was requested.
+        /// </summary>
+        private async Task WriteReportAsync(IEnumerable<TakeConversionResult> results)
+        {
+            if (ReportFile == null)
+                return;
+
+            ReportFile.Directory?.Create();
+
+            var lines = new List<string>
+            {
+                string.Join('\t', "Source", "Outcome", "Output", "Details")
+            };
+
+            foreach (var result in results.OrderBy(r => r.TakeFile, StringComparer.Ordinal))
+            {
+                lines.Add(string.Join('\t',
+                    ToReportField(result.TakeFile),
+                    result.Outcome.ToString(),
+                    ToReportField(result.OutputDir),
+                    ToReportField(result.Details)));
+            }
+
+            await File.WriteAllLinesAsync(ReportFile.FullName, lines);
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, so a value can neither add a column nor
+        /// split its row.
+        /// </summary>
+        private static string ToReportField(string value)
+        {
+            return value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Describes the innermost exception, because the outer one may only wrap the real cause.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return $"{cause.GetType().Name}: {cause.Message}";
+        }
+
+        // The member names are written to the report as they stand.
+        private enum TakeConversionOutcome
+        {
+            Converted,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// One report row. OutputDir is empty unless the take was converted, since a failed export
+        /// may have left an incomplete folder behind.
+        /// </summary>
+        private sealed record TakeConversionResult(string TakeFile, TakeConversionOutcome Outcome, string OutputDir, string Details);
 
         private TsvDataTypeEnum ParseDataTypes(string dataTypesString)
         {
